When the PSI text lacks the closing marker after "is ", or has no complete pubDate element, the PSI reading and its date are not marked as unavailable. The parse can end in an error dialog, leaving older values on screen. Both should read "N/A" instead, as a missing "is " already does.

__main_getpsi cuts two values out of the response by position. For the reading, only a missing "is " is handled, and it falls back to "N/A". If "is " is found but no "</" follows it, endPos becomes "-1". The length passed to Other.SubString is then negative, which most likely throws, so ShowError runs and var__main_gpsi keeps whatever it held before. The pubDate half has no checks at all. A missing "<pubDate>" gives startPos of 8 (-1 plus the marker length 9). The closing search from there is almost certainly -1 too, so the same negative-length cut follows. A reading that was parsed correctly can end up paired with a stale date.

I want both values to follow the existing "N/A" convention. For the reading, I test endPos against "-1" with the same LCompareEqual and (-1.0).ToString(cul) idiom that __main_getheader uses. When it matches, I set "N/A" and skip the cut. endPos must then be moved to startPos, because the pubDate search starts from endPos, and IndexOf with -1 would throw. The existing check for a missing "is " stays after this and still overrides. For the date, a start position equal to the marker length minus one can only mean "not found", since any hit gives at least 9. I test that before looking for the closing tag, and I also test a missing closing tag. In either case var__main_gpsidate becomes "N/A" and the method returns early with the usual empty string. I prefer early returns over wrapping the whole tail in a try, because the catch would still show a dialog.

Take "PSI is 45" as an example. Today startPos is 7, endPos is -1, and the cut probably throws, so an error dialog appears and both fields stay stale. With the new lines, var__main_gpsi is "N/A" and endPos becomes "7". The pubDate search finds nothing and startPos is "8", so var__main_gpsidate is "N/A" and no dialog appears. For well-formed input such as "is 52</b><pubDate>Mon</pubDate>", the results are unchanged: "52" and "Mon". A test should pin down these two cases, plus a response that has the reading but no pubDate.

@@ -47,9 +47,19 @@
                 // search starts at -1 + 3 = 2 and the value is replaced with "N/A" two lines down.
                 startPos = (var__main_input.IndexOf(startMarker, 0) + startMarker.Length).ToString(cul);
                 endPos = var__main_input.IndexOf(endMarker, (startPos == "") ? 0 : ((int)double.Parse(startPos, cul))).ToString(cul);
-                // Length is end minus start, for example start 40 and end 43 give a
-                // three-character value.
-                this.var__main_gpsi = this.Other.SubString(var__main_input, (startPos == "") ? 0 : ((int)double.Parse(startPos, cul)), ((endPos == "") ? 0 : ((int)double.Parse(endPos, cul))) - ((startPos == "") ? 0 : ((int)double.Parse(startPos, cul))));
+                // A missing end marker leaves nothing to cut, so the value is "N/A" and the pubDate
+                // search below starts just past "is " instead.
+                if (this.LCompareEqual(endPos, ((-1.0)).ToString(cul)))
+                {
+                    this.var__main_gpsi = "N/A";
+                    endPos = startPos;
+                }
+                else
+                {
+                    // Length is end minus start, for example start 40 and end 43 give a
+                    // three-character value.
+                    this.var__main_gpsi = this.Other.SubString(var__main_input, (startPos == "") ? 0 : ((int)double.Parse(startPos, cul)), ((endPos == "") ? 0 : ((int)double.Parse(endPos, cul))) - ((startPos == "") ? 0 : ((int)double.Parse(startPos, cul))));
+                }
                 // Checked after the substring so that a missing marker overrides whatever was cut
                 // out from position 2.
                 if (var__main_input.IndexOf(startMarker, 0) == -1) this.var__main_gpsi = "N/A";
@@ -58,7 +68,19 @@
                 // The pubDate search begins at the end of the first value, so a <pubDate> that
                 // appears before the "is " text is skipped.
                 startPos = (var__main_input.IndexOf(startMarker, (endPos == "") ? 0 : ((int)double.Parse(endPos, cul))) + startMarker.Length).ToString(cul);
+                // A missing <pubDate> leaves startPos one short of the marker length, and a
+                // missing </pubDate> gives -1; either way the date is shown as "N/A".
+                if (this.LCompareEqual(startPos, (startMarker.Length - 1).ToString(cul)))
+                {
+                    this.var__main_gpsidate = "N/A";
+                    return "";
+                }
                 endPos = var__main_input.IndexOf(endMarker, (startPos == "") ? 0 : ((int)double.Parse(startPos, cul))).ToString(cul);
+                if (this.LCompareEqual(endPos, ((-1.0)).ToString(cul)))
+                {
+                    this.var__main_gpsidate = "N/A";
+                    return "";
+                }
                 this.var__main_gpsidate = this.Other.SubString(var__main_input, (startPos == "") ? 0 : ((int)double.Parse(startPos, cul)), ((endPos == "") ? 0 : ((int)double.Parse(endPos, cul))) - ((startPos == "") ? 0 : ((int)double.Parse(startPos, cul))));
                 return "";
             }
